Looking up or signing with a certificate only works when the thumbprint is given exactly as the store reports it. A thumbprint copied from the Windows certificate dialog contains spaces, and often an invisible leading mark. Other tools may separate the bytes with colons or hyphens. Such input finds nothing, and signing fails with "Certifikát nebyl nalezen." Both lookup and signing should accept these common pasted forms.

Thumbprints are matched in two places today: GetCertificateByThumbprint and LoadCertificateForSigning. Both compare the caller's string to `c.Thumbprint` with `Equals(..., StringComparison.OrdinalIgnoreCase)`. That comparison tolerates case differences and nothing else. Before it, both methods only check `string.IsNullOrEmpty(thumbprint)`. The Windows certificate dialog shows the thumbprint as space-separated byte pairs, and copying it often brings a left-to-right mark along. Pasting that into a caller therefore gives a string that can never equal any store thumbprint. GetCertificateByThumbprint returns null, and SignDocument gets null from LoadCertificateForSigning and reports that the certificate was not found.

The fix is a small private helper, NormalizeThumbprint, called at the top of both lookup methods before the emptiness check. It drops whitespace (including non-breaking spaces, which `char.IsWhiteSpace` covers), colons, hyphens, and the invisible marks U+200E, U+200F and U+FEFF. I strip only these separators and marks rather than keeping just hex digits. Dropping arbitrary characters could quietly turn a mistyped value into a different string; with this approach a genuinely wrong thumbprint still fails to match, as it does now. I reassign the `thumbprint` parameter itself, so the LINQ lambdas that capture it, including the cache lookup in GetCertificateByThumbprint, see the cleaned value without further changes. Case stays as it is, because the comparisons already ignore it.

On edge cases: the helper returns an empty string for null input, so the existing `IsNullOrEmpty` checks still turn a null thumbprint into a null result. A thumbprint made only of spaces or separators now becomes empty and returns null without opening the store or taking the lock. Before, it opened the store, matched nothing and also returned null, so callers see the same result. The comment above the check in GetCertificateByThumbprint describes only null or empty input and needs rewording. The warning logged in LoadCertificateForSigning now shows the cleaned thumbprint. The logs written by SignDocument itself still use the caller's original string, which helps when diagnosing what was passed in.

Here is one example. The input "\u200E8a 3f 12 … 9c", the dialog form of a store thumbprint "8A3F12…9C", currently reaches the comparison unchanged and yields null. After the change it becomes "8a3f12…9c" and matches ignoring case, returning the cached or store certificate. Signing with the same input then succeeds instead of returning "Certifikát nebyl nalezen." A second example is "8A:3F:12:…:9C", which behaves the same way. An exact thumbprint such as "8A3F12…9C" passes through the helper untouched, so existing callers are unaffected.

Tests should cover three things. First, that spaced, colon-separated, hyphenated and mark-prefixed forms all resolve to the same certificate as the plain form. Second, that a whitespace-only thumbprint returns null. Third, that a thumbprint differing in a real hex digit still returns null.

@@ -209,7 +209,10 @@
     /// </summary>
     public X509Certificate2? GetCertificateByThumbprint(string thumbprint)
     {
-        // A null or empty thumbprint returns null without taking the lock.
+        // Separators and invisible marks are dropped first, so thumbprints pasted from the Windows
+        // certificate dialog ("8a 3f ...") match. A thumbprint that is null, empty or made only of
+        // such characters returns null without taking the lock.
+        thumbprint = NormalizeThumbprint(thumbprint);
         if (string.IsNullOrEmpty(thumbprint))
         {
             return null;
@@ -245,8 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes whitespace, ':' and '-' separators and the invisible marks U+200E, U+200F and
+    /// U+FEFF that come along when a thumbprint is copied from the Windows certificate dialog.
+    /// Case is kept, because the lookups compare ignoring case. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+        {
+            return "";
+        }
+
+        return new string(thumbprint
+            .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-' && c is not ('\u200E' or '\u200F' or '\uFEFF'))
+            .ToArray());
+    }
+
     private X509Certificate2? LoadCertificateForSigning(string thumbprint)
     {
+        thumbprint = NormalizeThumbprint(thumbprint);
         if (string.IsNullOrEmpty(thumbprint))
         {
             return null;
